Item info rows in the storage, shop and inventory screens can show the wrong colors after switching items. Rows come from a pool, and only some of the row-building paths reset what an earlier item left behind. A red material row or an orange skill row can come back as a plain row and keep its color. The hand-comparison rows never clear an old detail window either. The orb text of an accessory also stays visible for the next item. The forge and info views are also near-copies of each other. Each row should start clean, and both views should build weapon and armor rows the same way.

Every line in this window comes from `itemInfoPool`, an `ObjectPool` built in `Awake` from the `ItemInfo` template. `dispose` calls `disposeAll(false)` before each update, and `request<GUIItemInfo>(null)` hands the rows out again. The `false` argument and the name suggest the pool keeps and reuses the old instances rather than destroying them. That means any state a row carries survives into the next item unless something overwrites it.

Today there are four separate copies of the "request, reparent, reset scale, set text" sequence. One is in `addItemInformation`, two are in `updateWeaponInformation`, and one is in `updateWeaponInformationForge`. None of them restore the colors. `addItemInformation` sets the left text and turns `TextLeft` orange only when a detail window is passed. It never sets the left color back for rows without one, and it never touches `TextRight.color` at all. The weapon comparison rows never call `setupDetail`, so whatever detail a reused row had stays attached.

Consider a concrete case. `updateForgeInfo` on a weapon whose material count is short writes "(1/3)" and sets the right text to `Color.red`. If the player then selects another item, `updateItemInfo` asks the pool for rows again. Whichever row took that red Text probably becomes a name, attack or "(2/5)" reinforcement row. `addItemInformation` only writes the text, so "(2/5)" would show in red. A skill row that turned orange can likewise come back as the category name row and stay orange. The same happens with the ↓ red and ↑ cyan armor rows, because `updateArmorInformation` recolors only after the row is built. Rows built through `addItemInformation` without a recolor keep the old color.

The accessory path has the same problem on a smaller scale. `updateItemInfo` sets `OrbInfo.gameObject.SetActive(true)`. `dispose` only clears `OrbInfo.text`, so after an accessory the orb panel stays active, empty, for every later weapon or armor.

The root cause is that row setup is scattered, so no single place is responsible for putting a row into a known state. I want one private helper that requests the row, parents it to `Content` and resets its scale. It then writes both texts, restores both colors and clears the detail with `setupDetail(null, null)`. That call with two nulls is exactly what `addItemInformation` already makes today for plain rows, so it is a known-safe way to clear the detail. `addItemInformation` and both weapon comparison methods then go through the helper. The orange marking and the `setupDetail(skillInfo, itemDetailWindow)` call stay after it, unchanged.

I should not restore the colors to a hardcoded `Color.white`. The prefab's own colors may differ, and the first rows shown today use whatever the template has. I would rather read `ItemInfo.TextLeft.color` and `ItemInfo.TextRight.color` in `Awake`, right next to where the pool is built from the same template. This makes a fresh row and a reused row look identical. `updateArmorInformation` and `updateRequiredMaterial` keep setting their explicit colors after the row exists, so their output does not change.

The second half of the work is the duplication between `updateForgeInfo` and `updateItemInfo`. This part is a genuine rewrite rather than a patch. Both methods build the weapon name row, pick text 38 for rings (`Ring1` to `Ring3`) and text 35 otherwise, then add a comparison, the skills and the reinforcement row. Only the shown attack and the comparison differ. For armor, both call `addArmorCategory`, four `updateArmorInformation` rows with IDs 36, 35, 38 and 39, the last one as a percentage, then skills and reinforcement. Only the compared values and the +1 on defence differ.

The forge armor branch shows the cost of the copying. It runs a `switch` that assigns `data` from `inventory.armor`, `inventory.helm` or `inventory.boots`, and then never reads `data`. It is left over from the info path, and it is the only reason `updateForgeInfo` fetches `inventory` at all.

For armor I will take the item, the piece to compare against, a defence bonus and the detail window. The info view passes the equipped piece, which may be null, with a bonus of 0. The forge view passes the armor itself with a bonus of 1. That reproduces the current forge output exactly. With a defence of 10, forge shows `updateArmorInformation(36, 11, 10)`, which is "11(↑1)" in cyan. Attack, magic attack and move speed compare against themselves and show "---". For info with an equipped helm of defence 10 and a candidate of 12, the row is "12(↑2)" in cyan, as before. With nothing equipped the null check compares against 0, also as before.

I am keeping the equipped-slot lookup in `updateItemInfo` rather than moving it into the helper. It switches on `item.type` as an `ItemData.ItemType`, and I do not want to rely on `ArmorData` exposing that same member under `type`. `addArmorCategory` uses `w.type` in an integer sum, which does not settle the question.

For weapons the comparison is structurally different: one forge row against the weapon's own attack, versus two rows against the right and left hands. So a flag is the honest parameter. The forge path shows `attack + 1` and calls `updateWeaponInformationForge(attack + 1, attack)`. Attack 10 shows "11" and then "(↑1)" in cyan. The info path shows `attack` and reads `manager.GameManager.inventory.getWeaponAttack(0)` and `(1)` for the hand rows, as it does now. With attack 10, a right hand of 8 and a left hand of 12, the rows are "(↑2)" in cyan and "(↓-2)" in red. The odd "↓-2" text is outside this task, so I leave `updateWeaponInfoText` alone.

Row order must not move, because the layout depends on it. Forge weapon stays name, attack, preview, skills, reinforcement, then `updateRequiredMaterial`. Forge armor stays category, the four stats, skills, reinforcement, then materials. Info armor currently calls `addArmorCategory` before the equipped-slot switch. The switch adds no rows, so calling the category row from inside the helper after the switch changes nothing on screen. The existing comments move with the code: the ring text note, the attack-10 preview example and the "compared against 0" note. I will reword the forge armor comment, because defence is now compared against the armor itself rather than through separate hand-written calls.

The public surface stays the same. `dispose`, `updateItemInfo(ItemData, GUIMessageBox)` and `updateForgeInfo(ItemData, GUIMessageBox)` keep their signatures. The shop, the storage screen and the inventory screen keep calling them as they do now. The test harness keeps assigning `ItemInfo` by name, so that serialized field must keep its name and must be set before `Awake`, which the pool already requires. The only visible differences are intended: rows no longer inherit stale colors or detail windows, and the orb text hides on `dispose`. It only becomes visible again when an accessory calls `SetActive(true)`.

A test should pin down several things. It should show a forge preview with a short material row, then show another item and check that every non-comparison right text has the template color. It should show a weapon with skills, then an armor with none, and check that no left text stays orange. It should show an accessory, then a weapon, and check that `OrbInfo` is inactive. Finally, it should compare row texts for a forge weapon, a forge armor and an info armor, with and without an equipped piece, against today's strings.

@@ -11,30 +11,48 @@
 		[SerializeField] Text OrbInfo = default;
 		StringBuilder builder { get; } = new StringBuilder();
 		ObjectPool itemInfoPool { get; set; }
+		Color defaultLeftColor { get; set; } = Color.white;
+		Color defaultRightColor { get; set; } = Color.white;
 
 		private void Awake()
 		{
 			itemInfoPool = new ObjectPool(ItemInfo, Content);
+			// Rows come back from the pool with the colors an earlier item left on them, so the
+			// template's colors are kept to restore every row.
+			defaultLeftColor = ItemInfo.TextLeft.color;
+			defaultRightColor = ItemInfo.TextRight.color;
 		}
 
 		/// <summary>
 		/// Both update methods call this first so rows from the previous item do not pile up in
-		/// Content.
+		/// Content. The orb text stays hidden until an accessory shows it again.
 		/// </summary>
 		public void dispose()
 		{
 			itemInfoPool?.disposeAll(false);
 			OrbInfo.text = string.Empty;
-		}
-
-		Text addItemInformation(string textL, string textR, string skillInfo = null, GUIMessageBox itemDetailWindow = null)
-		{
-			// The right-hand Text is returned so callers can recolor it after the row is built.
+			OrbInfo.gameObject.SetActive(false);
+		}
+
+		GUIItemInfo requestRow(string textL, string textR)
+		{
 			GUIItemInfo info = itemInfoPool.request<GUIItemInfo>(null);
 			info.transform.SetParent(Content);
 			info.transform.localScale = Vector3.one;
+			// A pooled row may still carry the colors and detail window of an earlier item, so
+			// every field is set again here.
 			info.TextLeft.text = textL;
+			info.TextLeft.color = defaultLeftColor;
 			info.TextRight.text = textR;
+			info.TextRight.color = defaultRightColor;
+			info.setupDetail(null, null);
+			return info;
+		}
+
+		Text addItemInformation(string textL, string textR, string skillInfo = null, GUIMessageBox itemDetailWindow = null)
+		{
+			// The right-hand Text is returned so callers can recolor it after the row is built.
+			GUIItemInfo info = requestRow(textL, textR);
 			// Orange marks rows that carry a detail window.
 			if (itemDetailWindow != null) info.TextLeft.color = ColorResource.orange;
 			info.setupDetail(skillInfo, itemDetailWindow);
@@ -43,25 +61,16 @@
 
 		void updateWeaponInformation(int baseValue, int valueRight, int valueLeft)
 		{
-			GUIItemInfo info = itemInfoPool.request<GUIItemInfo>(null);
-			info.transform.SetParent(Content);
-			info.transform.localScale = Vector3.one;
-			info.TextLeft.text = string.Empty;
+			GUIItemInfo info = requestRow(string.Empty, string.Empty);
 			updateWeaponInfoText(info.TextRight, TextManager.getText(TextManager.Category.System, 41/*RIGHT*/), baseValue, valueRight);
 
-			info = itemInfoPool.request<GUIItemInfo>(null);
-			info.transform.SetParent(Content);
-			info.transform.localScale = Vector3.one;
-			info.TextLeft.text = string.Empty;
+			info = requestRow(string.Empty, string.Empty);
 			updateWeaponInfoText(info.TextRight, TextManager.getText(TextManager.Category.System, 42/*LEFT*/), baseValue, valueLeft);
 		}
 
 		void updateWeaponInformationForge(int baseValue, int newValue)
 		{
-			GUIItemInfo info = itemInfoPool.request<GUIItemInfo>(null);
-			info.transform.SetParent(Content);
-			info.transform.localScale = Vector3.one;
-			info.TextLeft.text = string.Empty;
+			GUIItemInfo info = requestRow(string.Empty, string.Empty);
 			updateWeaponInfoText(info.TextRight, string.Empty, baseValue, newValue);
 		}
 
@@ -184,25 +193,14 @@
 
 			if (item == null) return;
 
-			var inventory = manager.GameManager.inventory;
 			switch (item.type)
 			{
 			case ItemData.ItemType.Weapon:
 				{
 					var weapon = item as WeaponData;
-					addWeaponCategory(weapon);
-					var attack = (int)weapon.attack;
-					// Rings show their attack under text 38, and all other weapons use text 35.
-					if (weapon.category >= WeaponData.Category.Ring1 && weapon.category <= WeaponData.Category.Ring3)
-						addItemInformation(TextManager.getText(TextManager.Category.System, 38), (attack + 1).ToString());
-					else
-						addItemInformation(TextManager.getText(TextManager.Category.System, 35), (attack + 1).ToString());
 					// The preview is one point above the current attack. Attack 10 shows 11 and
 					// "(↑1)" in cyan.
-					updateWeaponInformationForge(attack + 1, attack);
-
-					addWeaponSkillInfo(weapon, itemInfoWindow);
-					addReinforcementInformation(weapon);
+					addWeaponInformation(weapon, true, itemInfoWindow);
 					updateRequiredMaterial(weapon);
 				}
 				break;
@@ -212,29 +210,9 @@
 			case ItemData.ItemType.Boots:
 				{
 					var armor = item as ArmorData;
-					addArmorCategory(armor);
-					switch (item.type)
-					{
-					case ItemData.ItemType.Armor:
-						var data = inventory.armor;
-						break;
-
-					case ItemData.ItemType.Helm:
-						data = inventory.helm;
-						break;
-
-					case ItemData.ItemType.Boots:
-						data = inventory.boots;
-						break;
-					}
-					// Only defence gains a point from forging. The other stats compare equal and
-					// show "---".
-					updateArmorInformation(36, armor.defence + 1, armor.defence);
-					updateArmorInformation(35, armor.attack, armor.attack);
-					updateArmorInformation(38, armor.magicAttack, armor.magicAttack);
-					updateArmorInformation(39, armor.moveSpeed, armor.moveSpeed, true);
-					addArmorSkillInfo(armor, itemInfoWindow);
-					addReinforcementInformation(armor);
+					// Only defence gains a point from forging. The other stats are compared with the
+					// armor itself, so they compare equal and show "---".
+					addArmorInformation(armor, armor, 1, itemInfoWindow);
 					updateRequiredMaterial(armor);
 				}
 				break;
@@ -291,6 +269,47 @@
 			addItemInformation(TextManager.getText(TextManager.Category.System, (int)w.type + 12), string.Empty);
 		}
 
+		void addWeaponInformation(WeaponData weapon, bool forge, GUIMessageBox itemDetailWindow)
+		{
+			addWeaponCategory(weapon);
+			var attack = (int)weapon.attack;
+			// The forge previews one point more than the current attack.
+			var shownAttack = forge ? attack + 1 : attack;
+			// Rings show their attack under text 38, and all other weapons use text 35.
+			if (weapon.category >= WeaponData.Category.Ring1 && weapon.category <= WeaponData.Category.Ring3)
+				addItemInformation(TextManager.getText(TextManager.Category.System, 38), shownAttack.ToString());
+			else
+				addItemInformation(TextManager.getText(TextManager.Category.System, 35), shownAttack.ToString());
+
+			if (forge)
+			{
+				// One row against the weapon's own current attack.
+				updateWeaponInformationForge(shownAttack, attack);
+			}
+			else
+			{
+				// Two rows against the weapons held in the right and left hands.
+				var inventory = manager.GameManager.inventory;
+				updateWeaponInformation(attack, (int)inventory.getWeaponAttack(0), (int)inventory.getWeaponAttack(1));
+			}
+
+			addWeaponSkillInfo(weapon, itemDetailWindow);
+			addReinforcementInformation(weapon);
+		}
+
+		void addArmorInformation(ArmorData armor, ArmorData compare, int defenceBonus, GUIMessageBox itemDetailWindow)
+		{
+			addArmorCategory(armor);
+			// defenceBonus raises only the shown defence. Without a compare item each stat is
+			// compared against 0.
+			updateArmorInformation(36, armor.defence + defenceBonus, compare != null ? compare.defence : 0);
+			updateArmorInformation(35, armor.attack, compare != null ? compare.attack : 0);
+			updateArmorInformation(38, armor.magicAttack, compare != null ? compare.magicAttack : 0);
+			updateArmorInformation(39, armor.moveSpeed, compare != null ? compare.moveSpeed : 0, true);
+			addArmorSkillInfo(armor, itemDetailWindow);
+			addReinforcementInformation(armor);
+		}
+
 		public void updateItemInfo(ItemData item, GUIMessageBox itemDetailWindow)
 		{
 			dispose();
@@ -303,15 +322,7 @@
 			case ItemData.ItemType.Weapon:
 				{
 					var weapon = item as WeaponData;
-					addWeaponCategory(weapon);
-					var attack = (int)weapon.attack;
-					if (weapon.category >= WeaponData.Category.Ring1 && weapon.category <= WeaponData.Category.Ring3)
-						addItemInformation(TextManager.getText(TextManager.Category.System, 38), attack.ToString());
-					else
-						addItemInformation(TextManager.getText(TextManager.Category.System, 35), attack.ToString());
-					updateWeaponInformation(attack, (int)inventory.getWeaponAttack(0), (int)inventory.getWeaponAttack(1));
-					addWeaponSkillInfo(weapon, itemDetailWindow);
-					addReinforcementInformation(weapon);
+					addWeaponInformation(weapon, false, itemDetailWindow);
 				}
 				break;
 
@@ -320,7 +331,6 @@
 			case ItemData.ItemType.Boots:
 				{
 					var armor = item as ArmorData;
-					addArmorCategory(armor);
 					ArmorData data = null;
 					switch (item.type)
 					{
@@ -337,12 +347,7 @@
 						break;
 					}
 					// With nothing equipped in that slot, each stat is compared against 0.
-					updateArmorInformation(36, armor.defence, data != null ? data.defence : 0);
-					updateArmorInformation(35, armor.attack, data != null ? data.attack : 0);
-					updateArmorInformation(38, armor.magicAttack, data != null ? data.magicAttack : 0);
-					updateArmorInformation(39, armor.moveSpeed, data != null ? data.moveSpeed : 0, true);
-					addArmorSkillInfo(armor, itemDetailWindow);
-					addReinforcementInformation(armor);
+					addArmorInformation(armor, data, 0, itemDetailWindow);
 				}
 				break;
 
